CheckedAll on the event log screen can claim that everything is selected when it is not. It stays true after the unselect-all command, after Events is replaced by a dictionary whose event types are unchecked, and when there is nothing to select. The select-all command never turns it on.

CheckedAll should read true only when at least one event type has data and every type with data is checked. It should be right after it is set, after either command and after each list rebuild, without altering a partial selection. Its change notice should follow the updated flags.

The CheckedAll setter stores whatever it is given, raises the notification, and only then calls SelectAll or UnSelectAll. The stored value is therefore a record of the last request and not a description of the keys. The two usually agree right after a successful request, which is why the weakness is easy to miss, but nothing in the property keeps them in agreement.

There are three ways they part. The commands call SelectAll and UnSelectAll directly, so they change the keys and leave the flag alone. Replacing Events brings in new keys with their own IsChecked values, and its setter only notifies and rebuilds the flat list. And a request for true is stored even when there is no key that can be checked, because Events is null or because no key has data.

The case of replaced events is the clearest. Say three event types are loaded, two with data, and CheckedAll is set to true: two keys get checked and the flag is true. Then Events is assigned a dictionary with two types, both with data and both unchecked. Today CheckedAll still reads true while the rebuilt EventData is empty, since only checked keys contribute. With the new code the rebuild looks at the new keys, finds an unchecked one with data, and CheckedAll becomes false with one notification.

The empty case is just as simple. With Events null, setting CheckedAll to true today leaves it true, and it remains true when a dictionary with unchecked keys arrives later. Under the new setter there are no keys to change, the check over the keys answers false, and the property reads false straight away.

So the value has to be derived from the keys. I define it as: at least one key has data, and every key with data is checked. Keys without data have to be left out, because a select-all deliberately leaves them unchecked; counting them would make the flag false after a perfectly good select-all whenever one type is empty. The demand for at least one key with data matters too, since a plain loop over nothing would otherwise answer true for an empty dictionary.

The opposite direction is also possible: when new events arrive, push the stored flag onto their keys. I decide against it. The IsChecked flags are what the flat list is built from, and a dictionary may arrive with a selection its supplier chose on purpose. Overwriting that would change which events are displayed, whereas correcting the flag only changes a summary that is wrong.

In the setter the order has to turn around: first the keys, then the derived value, then the notification. A handler that reads the keys when CheckedAll changes then sees their new state, where today it sees the old one. I keep the notification unconditional there. If a request for true ends in false, the stored value may not have changed at all, yet a bound check box probably already shows a tick and needs to be told to read the property again.

The commands can simply set CheckedAll instead of calling the two methods themselves. The keys end up the same, because the setter calls those same methods, and the flag and its notification come along. I give the lambdas a statement body so that they stay plain actions with no result, as the present void calls are.

The rebuild needs a different rule. It has to write the backing field and not the property, because going through the setter would unselect every key as soon as the selection is partial. It should also notify only on a real change. A handler for CheckedAll may well call UpdateEventDataList, and an unconditional notification from inside that method would then send the two round in circles. With the comparison in place, the nested call finds the value already settled and stops.

Where the refresh sits inside UpdateEventDataList matters for the same reason. If it ran when EventData is just cleared or half filled, a handler that rebuilds could leave items in the list twice. Placed before the Clear call, any nested rebuild finishes first, and the outer one then clears and fills the list as usual. It must also come before the null check on Events, so that assigning null turns the flag off. The constructor runs this method as well, but with Events null and the flag false nothing changes and no notification goes out.

One limit stays. Checking or unchecking a single key does not update CheckedAll at once; it is corrected at the next rebuild, which is also when the flat list picks the change up. Listening to each key would close that gap, but it would need subscriptions managed across dictionary replacements, and whether EventInfoEx announces its changes still has to be checked. Tying both summaries to the same moment is easy to explain, and I write it in the header comment. Code that sets CheckedAll before any events are loaded and counts on reading true back would notice the difference, so that use is worth a check too.

Tests should pin down the edges of the definition. With two types with data and one without, setting true gives true, and the unselect-all command then gives false; the select-all command gives true again. Unchecking one key and calling UpdateEventDataList gives false and leaves the other key checked. Null, an empty dictionary and a dictionary with no data each answer false to a request for true, and each still raises a CheckedAll notification. Finally, a handler that calls UpdateEventDataList on every CheckedAll notification should terminate and leave each event in EventData only once.

@@ -2,8 +2,11 @@
  * Holds the state for an event log screen: a dictionary from event types (EventInfoEx keys, each
  * with an IsChecked flag) to their recorded events, a flat EventData list for display, a date
  * range and a text field. UpdateEventDataList rebuilds the flat list from the checked keys only,
- * and runs whenever Events is replaced. CheckedAll and the two commands change IsChecked on every
- * key, and the flat list reflects those flags only when UpdateEventDataList runs again.
+ * and runs whenever Events is replaced. Setting CheckedAll and running either command change
+ * IsChecked on every key, and the flat list reflects those flags only when UpdateEventDataList
+ * runs again. Reading CheckedAll tells whether every key that has data is checked; it is false
+ * when no key has data. Its setter, the two commands and UpdateEventDataList bring it up to date,
+ * so a change to a single key shows in it only after one of those.
  */
 using Scout.MT600.EventLog;
 using LorlaTor.MVVM;
@@ -26,7 +29,8 @@
                 events = value;
                 OnPropertyChanged("Events");
                 // Rebuild after notifying so the flat list matches the new dictionary; assigning
-                // null leaves EventData empty.
+                // null leaves EventData empty. The rebuild also derives CheckedAll from the new
+                // keys, so a tick made for the previous dictionary does not outlive it.
                 UpdateEventDataList();
             }
         }
@@ -81,11 +85,14 @@
             get { return checkedAll; }
             set
             {
-                checkedAll = value;
-                OnPropertyChanged("CheckedAll");
                 // Pushes the flag to every key; true still leaves keys without data unchecked.
                 if (value) SelectAll();
                 else UnSelectAll();
+                // The stored value comes from the keys, because a request for true cannot be met
+                // when no key has data. The notification is raised even if the value did not
+                // change, so that a control already showing the requested state reads it again.
+                checkedAll = AreAllKeysWithDataChecked();
+                OnPropertyChanged("CheckedAll");
             }
         }
 
@@ -99,8 +106,42 @@
             DateTo = DateTime.Now.Date;
         }
 
+        private bool AreAllKeysWithDataChecked()
+        {
+            if (Events == null)
+                return false;
+            bool anyWithData = false;
+            foreach (var value in Events)
+            {
+                // Selecting all leaves keys without data unchecked, so they do not count here.
+                if (!value.Key.IsHaveData)
+                    continue;
+                if (!value.Key.IsChecked)
+                    return false;
+                anyWithData = true;
+            }
+            // Stays false for an empty dictionary and for one where no key has data.
+            return anyWithData;
+        }
+
+        private void RefreshCheckedAll()
+        {
+            bool allChecked = AreAllKeysWithDataChecked();
+            // Notifies only on a real change, so a CheckedAll handler that calls
+            // UpdateEventDataList does not start an endless round.
+            if (checkedAll == allChecked)
+                return;
+            // Writes the field and not the property: the setter would push the flag to every key
+            // and wipe out a partial selection.
+            checkedAll = allChecked;
+            OnPropertyChanged("CheckedAll");
+        }
+
         public void UpdateEventDataList()
         {
+            // Runs before the list is touched: a handler that rebuilds the list in response is
+            // then finished before the clearing below, and no event is added twice.
+            RefreshCheckedAll();
             // Clearing and re-adding keeps the same collection instance, so controls bound to it
             // keep receiving change notifications.
             EventData.Clear();
@@ -124,7 +165,8 @@
             get
             {
                 // Created on first read and cached, so every read returns the same command.
-                return selectAllCommand ?? (selectAllCommand = new RelayCommand(a => SelectAll()));
+                // Goes through CheckedAll so that the flag follows the keys.
+                return selectAllCommand ?? (selectAllCommand = new RelayCommand(a => { CheckedAll = true; }));
             }
         }
 
@@ -145,7 +187,8 @@
         {
             get
             {
-                return unSelectAllCommand ?? (unSelectAllCommand = new RelayCommand(a => UnSelectAll()));
+                // Goes through CheckedAll for the same reason as SelectAllCommand.
+                return unSelectAllCommand ?? (unSelectAllCommand = new RelayCommand(a => { CheckedAll = false; }));
             }
         }
 
